The audio follower smooths rising and falling levels with the same time constant. A single "smooth" value forces a poor trade-off. Set it low and the output flickers as the level drops. Set it high and the output lags every kick or transient on the way up. Audio-reactive visuals usually want a quick rise and a slow decay.

Descriptors should be able to set the rise and fall responsiveness separately, as "attack" and "release", on the same 0..1 scale as "smooth". Describe should report both values. Existing descriptors that only give "smooth" must behave exactly as they do now.

Today Evaluate runs one one-pole low-pass over the engine's band level. The time constant comes from `smooth`: `Mathf.Lerp(0.005f, 0.5f, smooth)` seconds, turned into a per-frame `alpha` through `1 - exp(-dt/tau)`. The same `alpha` applies whether `raw` sits above or below `smoothed`, so the follower is symmetric. That is the standard weakness of a single-coefficient envelope follower. A follower that decays slowly enough to look calm also climbs slowly, and the file's own worked example shows how slow that is: at smooth 0.5 the value moves only about 6% of the way toward raw each frame at 60 fps.

The usual answer in audio tooling is separate attack and release settings. The filter uses one coefficient when the input is above the current envelope and the other when it is below. I want that here, exposed as two descriptor parameters, "attack" and "release". They use the same 0..1 meaning as "smooth", where 0 is snappy and 1 is lazy, so nobody has to learn a second unit. Seconds or milliseconds were an option. But the file already commits to the normalised scale, clamps it with `Mathf.Clamp01` and maps it through the fixed 0.005–0.5 s range. Reusing that mapping keeps Describe readable and keeps every existing comment about tau true.

Compatibility depends on the fallback. In Apply, each of attack and release reads its own key and defaults to the already-computed `smooth` when the key is absent. A descriptor with only "smooth" therefore gets attack equal to release equal to smooth, and the new branch reduces to exactly the current computation in both directions. Both new values go through `Mathf.Clamp01` like smooth does, so out-of-range input behaves the same way: 2 acts as 1 and -1 acts as 0. I keep the `smooth` field itself. It is still reported by Describe, and it is the default for the other two.

An alternative is to leave `smooth` as the attack and add only "release". That would make the symmetric case asymmetric in naming and would be confusing to read in Describe. The other alternative, a ratio on top of smooth, is harder to reason about than two explicit values. Two named settings with a shared fallback is the clearest option.

In Evaluate, the priming branch stays untouched, since the first sample still seeds the filter directly. The old `else if (smooth > 0f)` and final `else` become a single `else`. Inside it I pick `lag = raw > smoothed ? attack : release` and then keep the old two-way choice on `lag`. A positive lag runs the one-pole filter with a tau interpolated from lag. A zero lag snaps to raw. Equality falls into the release side, which is harmless: lerping between equal values changes nothing, and snapping to raw when they are equal changes nothing either. The comment on the filter now refers to lag rather than smooth, and the worked example stays valid because lag 0.5 gives the same 0.2525 s.

Here is an example with numbers. Take smoothed 0.2 and raw 0.8 at 60 fps (dt ≈ 0.0167) with smooth 0.5. Today alpha ≈ 0.064, so the next value is about 0.2 + 0.6 × 0.064 ≈ 0.238. With attack 0 and release 1, the rising frame takes the attack path, lag is 0, and smoothed jumps straight to 0.8. On a later falling frame, say raw back at 0.2, release 1 gives tau 0.5 s. Then alpha = 1 − exp(−0.0167/0.5) ≈ 0.033, so the value drops about 3% of the gap per frame instead of 6%. With only smooth 0.5 given, both directions still use alpha ≈ 0.064, identical to now.

Retuning behaves like the other parameters. Apply rebuilds every value from the incoming JObject, so an Apply call that omits "attack" brings attack back to the new smooth value. That matches how a missing "min" returns to 0. The `smoothed` and `primed` state is still untouched by Apply, so retuning attack or release mid-stream does not restart the follower. ControlsApi probably calls Apply on an existing FollowBinding and returns Describe, and that path keeps working as it does.

Describe gains "attack" and "release" keys after "smooth". The binding's description is also what a client would send back to re-create it. Emitting the resolved values, after fallback and clamping, means a round trip reproduces the same behaviour. A client that ignores unknown keys sees no difference. The header comment at the top of the file mentions the settings Apply reads and how Evaluate smooths, so I update it as well to keep it accurate.

A test should pin down four cases. The first is symmetric equivalence: with only "smooth" set, the output sequence for a rising and a falling input matches the old formula. The second is that attack 0 makes a rising step reach the mapped raw value in one frame while release still lags. The third is that "attack": 2 clamps to 1 and shows up as 1 in Describe. The fourth is that Describe reports attack and release equal to smooth when neither is given. Priming on the first frame must still write the raw level mapped into min..max regardless of the new settings.

@@ -1,9 +1,11 @@
 /*
  * Maps a live microphone level onto a numeric target every frame. Apply turns the descriptor's
- * source string into a filter band and reads the min, max and smooth settings. Evaluate asks the
- * engine for that band's level, smooths it with a one-pole filter and writes the result scaled
- * into min..max. The smoothing state survives Apply calls, so retuning does not restart the
- * follower.
+ * source string into a filter band and reads the min, max, smooth, attack and release settings.
+ * Evaluate asks the engine for that band's level, smooths it with a one-pole filter whose time
+ * constant comes from attack while the level rises and from release while it falls, and writes
+ * the result scaled into min..max. Attack and release default to smooth, so a descriptor that
+ * only sets smooth gets a symmetric follower. The smoothing state survives Apply calls, so
+ * retuning does not restart the follower.
  */
 using Lasp;
 using Newtonsoft.Json.Linq;
@@ -24,6 +26,8 @@
         private float min;
         private float max;
         private float smooth; // 0..1, 0 = snappy, 1 = lazy
+        private float attack; // 0..1, used while the level rises; defaults to smooth
+        private float release; // 0..1, used while the level falls; defaults to smooth
         private float smoothed;
         private bool primed;
 
@@ -50,6 +54,10 @@
             max = parameters.Value<float?>("max") ?? 1f;
             // Out-of-range smoothing is clamped, so 2 behaves as 1 and -1 behaves as 0.
             smooth = Mathf.Clamp01(parameters.Value<float?>("smooth") ?? 0.5f);
+            // Attack and release fall back to smooth, so descriptors without them keep a single
+            // symmetric time constant. They are clamped the same way as smooth.
+            attack = Mathf.Clamp01(parameters.Value<float?>("attack") ?? smooth);
+            release = Mathf.Clamp01(parameters.Value<float?>("release") ?? smooth);
         }
 
         private static FilterType MapFilter(string source)
@@ -73,19 +81,26 @@
                 smoothed = raw;
                 primed = true;
             }
-            else if (smooth > 0f)
-            {
-                // 1-pole low-pass. smooth = 1 keeps most of the previous
-                // value (500 ms time constant), smooth = 0 follows raw.
-                float tauSeconds = Mathf.Lerp(0.005f, 0.5f, smooth);
-                // Worked example: smooth 0.5 gives tau 0.2525 s, and at 60 fps dt ≈ 0.0167, so
-                // alpha ≈ 0.064 and the value moves about 6% of the way toward raw each frame.
-                float alpha = 1f - Mathf.Exp(-deltaTime / Mathf.Max(0.0001f, tauSeconds));
-                smoothed = Mathf.Lerp(smoothed, raw, alpha);
-            }
             else
             {
-                smoothed = raw;
+                // Rising levels use attack, falling levels use release, so the follower can jump
+                // onto a transient and still decay slowly. Equal values take release, which is
+                // harmless because nothing moves.
+                float lag = raw > smoothed ? attack : release;
+                if (lag > 0f)
+                {
+                    // 1-pole low-pass. lag = 1 keeps most of the previous
+                    // value (500 ms time constant), lag = 0 follows raw.
+                    float tauSeconds = Mathf.Lerp(0.005f, 0.5f, lag);
+                    // Worked example: lag 0.5 gives tau 0.2525 s, and at 60 fps dt ≈ 0.0167, so
+                    // alpha ≈ 0.064 and the value moves about 6% of the way toward raw each frame.
+                    float alpha = 1f - Mathf.Exp(-deltaTime / Mathf.Max(0.0001f, tauSeconds));
+                    smoothed = Mathf.Lerp(smoothed, raw, alpha);
+                }
+                else
+                {
+                    smoothed = raw;
+                }
             }
             // Because smoothed is clamped before mapping, levels above 1 saturate at max and
             // negative levels sit at min.
@@ -103,6 +118,8 @@
                 ["min"] = min,
                 ["max"] = max,
                 ["smooth"] = smooth,
+                ["attack"] = attack,
+                ["release"] = release,
             };
         }
 
